On the settings screen, an SMS, hospital SMS or backup card whose first load fails stays hidden, and the screen itself offers no way to try again. The only trace is the bare server message, which never says which card is missing and can appear up to three times.

Users who can edit settings should be able to press F5 to load just the missing cards, leaving loaded ones alone. Once all loads finish, one message should name the cards that failed, give each distinct reason once and mention F5. A fully successful retry should be confirmed. After the user leaves the screen, neither the F5 hint nor that confirmation should appear.

The constructor starts three loads when the user has edit rights: LoadSms, LoadHospitalSms and LoadBackups. All three are async void, and each has the same shape. It awaits a model, puts it in a field, sets the card's DataContext and then makes the card visible. If the load raises an ApiException, the method passes ex.Message to Shell.Notify and ends.

The gap is in that last step. After a failure the field is still null and the card has not been made visible, and the constructor is the only place in these lines that starts a load. A short network problem while the screen opens therefore costs the user that card for as long as this view lives. The message does not help much either, because it carries only the API's text and not the name of what is missing.

Take an example where the SMS and backup loads both fail with the message "Sunucuya ulaşılamıyor." and the hospital SMS load succeeds. Today Shell.Notify is called twice with exactly that text. The user sees one card of three and has to notice by themselves that two are absent. I want a single notice for this case: "Açılamayan kartlar: SMS, Yedekler. Sunucuya ulaşılamıyor. Yeniden denemek için F5 tuşuna basın."

The constructor already receives a reload action, and the main window passes its ShowSettings method there along with freshly loaded SettingsData. Calling it from F5 is the obvious shortcut. I decide against it because it probably rebuilds the whole screen, and with that would probably drop whatever the user has typed into the settings form but not saved. Getting back one missing card should not cost that, so the retry stays inside the view and touches only the cards.

I also limit the retry to cards whose field is null. Reloading everything would sound more like a normal refresh, but it would swap the model under a card that is already in use, for instance while a backup is being made through the old one. A null field is already the sign that a card has not loaded, so I need no extra state to know what is missing.

For the key I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding on the view itself would be simplest, but it only reacts while keyboard focus is inside the view, and right after opening the screen the focus may well be on something else in the window. So I attach the binding to the window that hosts the view when Loaded fires and take it off again on Unloaded. At Unloaded the view may no longer be able to find its window, which is why I keep the reference in _host.

WPF can raise Loaded more than once for the same control. ListenForRetry therefore calls StopListening first, so the binding is never on the window twice. Both handlers are only hooked up inside the data.CanEdit block. A user without edit rights never had these cards loaded, and F5 must not become a way to start loading them.

OnCanRetryCards allows the command only when no load is running and at least one of the three fields is null. The first condition matters because pressing F5 twice quickly would otherwise start the same load two times. When the command is not available I set ContinueRouting, so the key press is not swallowed. Whether the main window has its own use for F5 still has to be checked, but this at least leaves the key free whenever there is nothing to retry.

To produce one message, something has to wait for all the loads. I turn the three methods into ones that return a task holding the API's message, or null on success, and let LoadMissingCards start them and await them together. They still start one after the other without waiting, so they run concurrently as now, and each card still appears as soon as its own load is done. Only the failure notice moves to the end, which means a slow card can delay the news about a quick failure. I accept that, because one complete notice is worth more than up to three partial ones.

Other exceptions keep their route. The loaders catch only ApiException today, and that remains so. Anything else passes through the awaited task and out of LoadMissingCards, which is async void like the old loaders, so it still surfaces as an unhandled error on the UI thread. The finally block clears _loadingCards in that case too; otherwise one unexpected error would lock the retry for good.

In the notice the reasons go through Distinct, since cards that fail together will often fail for the same cause. If the SMS load fails with "Yetkiniz yok." and the backup load with "Sunucuya ulaşılamıyor.", both sentences appear, in the order of the cards. I put the list of names in its own sentence before the reasons, so it reads correctly whether or not an API message ends with a full stop.

The user may leave the screen while loads are still running. Telling them to press F5 would then be wrong, because the binding is gone by that time. I record this in _left and leave the hint out, while the failure itself is still reported as it is today. IsLoaded looks like a ready answer, but it is also false before the view is first shown, and a very quick failure could arrive just then. For the same reason the success notice after a retry is skipped once the view has been left.

Continuing the first example, the user presses F5 when the connection is back. Today that key starts nothing in this view. With the change, only the SMS and backup loads run, both cards appear, and the notice reads "Eksik kartlar yüklendi." If the backup load fails again, the SMS card still appears and the notice names only Yedekler. The extra cards built by SettingsExtras.BuildAsync stay outside this, because calling it again on the same container might add its contents a second time.

A test should pin down a few things: two failures with the same reason give one notice with both names and the reason once, a retry loads only the cards whose field is null, and F5 during a running load starts nothing. It should also cover leaving the screen before a failure arrives, where the notice must lack the F5 hint, and opening the screen again, where the window must hold only the binding of the current view. The comments that describe the loads as independent and not awaited need to follow, both at the top and in the constructor.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for the settings screen. It binds SettingsData, shows the forget-device button only
  * when Api.Remembered is set, and, for users who can edit, starts loading the SMS, hospital-SMS
- * and backup cards. Each card loads on its own without being awaited, becomes visible only after
- * its load succeeds, and stores its model in a field that stays null otherwise; every handler for
- * that card does nothing while its field is null. User add, edit and toggle go through FormDialog
+ * and backup cards. The cards load side by side; each becomes visible only after its own load
+ * succeeds, and stores its model in a field that stays null otherwise; every handler for that
+ * card does nothing while its field is null. Once all loads have ended, one notice names the
+ * cards that failed, and F5 loads just those again. User add, edit and toggle go through FormDialog
  * or direct Api calls, then reload the data via RefreshAsync. API failures are reported with
  * Shell.Notify rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WELVOLIA.Desktop.Views;
 
@@ -29,6 +32,14 @@
     private HospitalSms? _hospitalSms;
     private Backups? _backups;
 
+    // F5 for the missing cards. It sits on the hosting window while this view is shown, so it
+    // works wherever the keyboard focus is.
+    private readonly CommandBinding _retryCards;
+    private Window? _host;
+    private bool _loadingCards;
+    // Set once the view has been taken off the screen; still false before it is first shown.
+    private bool _left;
+
     public SettingsView(SettingsData data, Action reload)
     {
         _data = data;
@@ -39,30 +50,109 @@
         // Shown only when this computer opens the signed-in account without a password.
         ForgetDeviceButton.Visibility = Api.Remembered ? Visibility.Visible : Visibility.Collapsed;
 
+        _retryCards = new CommandBinding(
+            NavigationCommands.Refresh, (_, _) => LoadMissingCards(retry: true), OnCanRetryCards);
+
         // Without edit rights none of the three cards is loaded, so their fields stay null and
-        // their handlers return early.
+        // their handlers return early. F5 is not connected either.
         if (data.CanEdit)
         {
-            // These calls are async void and not awaited, so the three loads run concurrently and
-            // may finish in any order.
-            LoadSms();
-            LoadHospitalSms();
-            LoadBackups();
+            Loaded += (_, _) => ListenForRetry();
+            Unloaded += (_, _) => StopListening();
+            // Async void and not awaited: the three loads run concurrently and may finish in any
+            // order.
+            LoadMissingCards(retry: false);
             SettingsExtras.BuildAsync(ExtraCards);
         }
     }
 
+    // ----- Cards: first load, and retry with F5 --------------------------
+
+    /// <summary>
+    /// Loads every card that has no model yet and reports the failures in one notice. A loaded
+    /// card is left alone, so a retry never replaces a model that is in use.
+    /// </summary>
+    private async void LoadMissingCards(bool retry)
+    {
+        _loadingCards = true;
+        try
+        {
+            // Each call starts its load right away; the waiting begins only after the last one.
+            var loads = new List<(string Title, System.Threading.Tasks.Task<string?> Error)>();
+            if (_sms is null)
+            {
+                loads.Add(("SMS", LoadSmsAsync()));
+            }
+
+            if (_hospitalSms is null)
+            {
+                loads.Add(("Geciken uygulama SMS uyarısı", LoadHospitalSmsAsync()));
+            }
+
+            if (_backups is null)
+            {
+                loads.Add(("Yedekler", LoadBackupsAsync()));
+            }
+
+            await System.Threading.Tasks.Task.WhenAll(loads.Select(load => load.Error));
+
+            var failed = loads.Where(load => load.Error.Result is not null).ToList();
+            if (failed.Count == 0)
+            {
+                // The first load succeeds silently; only a retry is confirmed.
+                if (retry && !_left)
+                {
+                    Shell.Notify("Eksik kartlar yüklendi.");
+                }
+
+                return;
+            }
+
+            // Cards that fail together often share the reason, so each reason is given once.
+            var text = "Açılamayan kartlar: " + string.Join(", ", failed.Select(load => load.Title)) + ". "
+                + string.Join(" ", failed.Select(load => load.Error.Result).Distinct());
+            // F5 no longer reaches this view after the user has left it.
+            Shell.Notify(_left ? text : text + " Yeniden denemek için F5 tuşuna basın.");
+        }
+        finally { _loadingCards = false; }
+    }
+
+    private void OnCanRetryCards(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_loadingCards && (_sms is null || _hospitalSms is null || _backups is null);
+        // With nothing to retry, the key press stays available to others.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private void ListenForRetry()
+    {
+        // Loaded can be raised more than once; the binding must not be added twice.
+        StopListening();
+        _left = false;
+        _host = Window.GetWindow(this);
+        _host?.CommandBindings.Add(_retryCards);
+    }
+
+    private void StopListening()
+    {
+        _host?.CommandBindings.Remove(_retryCards);
+        _host = null;
+        _left = true;
+    }
+
     // ----- SMS: delivery health and the active provider ------------------
 
-    private async void LoadSms()
+    /// <summary>Returns null once the card is shown, or the API's message if loading failed.</summary>
+    private async System.Threading.Tasks.Task<string?> LoadSmsAsync()
     {
         try
         {
             _sms = await SmsProvider.LoadAsync();
             SmsCard.DataContext = _sms;
             SmsCard.Visibility = Visibility.Visible;
-        }
-        catch (ApiException ex) { Shell.Notify(ex.Message); }
+            return null;
+        }
+        catch (ApiException ex) { return ex.Message; }
     }
 
     private void OnEditSms(object sender, RoutedEventArgs e)
@@ -98,15 +188,17 @@
 
     // ----- Hospital SMS: alert on delayed appointments -------------------
 
-    private async void LoadHospitalSms()
+    /// <summary>Returns null once the card is shown, or the API's message if loading failed.</summary>
+    private async System.Threading.Tasks.Task<string?> LoadHospitalSmsAsync()
     {
         try
         {
             _hospitalSms = await HospitalSms.LoadAsync();
             HospitalSmsCard.DataContext = _hospitalSms;
             HospitalSmsCard.Visibility = Visibility.Visible;
-        }
-        catch (ApiException ex) { Shell.Notify(ex.Message); }
+            return null;
+        }
+        catch (ApiException ex) { return ex.Message; }
     }
 
     private void OnEditHospitalSms(object sender, RoutedEventArgs e)
@@ -131,15 +223,17 @@
 
     // ----- Backups -------------------------------------------------------
 
-    private async void LoadBackups()
+    /// <summary>Returns null once the card is shown, or the API's message if loading failed.</summary>
+    private async System.Threading.Tasks.Task<string?> LoadBackupsAsync()
     {
         try
         {
             _backups = await Backups.LoadAsync();
             BackupCard.DataContext = _backups;
             BackupCard.Visibility = Visibility.Visible;
-        }
-        catch (ApiException ex) { Shell.Notify(ex.Message); }
+            return null;
+        }
+        catch (ApiException ex) { return ex.Message; }
     }
 
     private async void OnBackupNow(object sender, RoutedEventArgs e)
